The translation result panel can mark the wrong rows as modified. When cell, shape and memo results alternate in the result list, the panel shows them grouped by kind, but red is applied as if the rows still stood in list order. An edited shape text can then leave an untouched cell row red. Make the red rows always match the modified items, including when some items are of a kind the panel does not show, or when there are more rows than items. Grouping should not depend on caption wording, and drawing should stop building widgets it never shows.

The symptom sits in UpdateColorChange, but the cause lies between that method and UpdateResult. UpdateResult takes the flat dataList and draws it as groups, one expander per type. UpdateColorChange then walks the expanders and their rows with a single counter, dataCount, and reads dataList[dataCount] for each row. That only works if the order of rows across the panel equals the order of the list, and grouping breaks exactly that.

Take three items A, B and C with types 0, 1 and 0, where only B has isModify set. UpdateResult puts A in a new cell group, B in a new shape group, and C back in the cell group. The panel therefore reads A, C, B from top to bottom. The counter gives entry 0 to A, entry 1 to C and entry 2 to B. Entry 1 is B's data, so C turns red and B stays as it was.

Two further cases fall out of the same counter. An item whose type is not 0, 1 or 2 goes into memoList, but no branch puts its expander on the panel, so it never gets a row. It still occupies a place in dataList, and every row after it is compared with the wrong entry. And if the panel ever holds more rows than the list has entries, the index runs past the end and throws.

The drawing side is awkward for a related reason: it works item by item. Each pass creates three expanders and three lists, configures them all, and hooks the same two handlers onto every list. At most one expander and its list reach the panel. The three-item example creates eighteen widgets to show four.

It also puts each item into a new list first and then, if a group already exists, into that group's list as well, so one Data object ends up in two lists. Finding the existing group is done by comparing expander.Caption with the localised strings. If two of those strings were equal in some language, a shape item would be added to the cell group and no shape group would appear. The text shown to the user should not decide where an item belongs.

What both methods lack is a shared answer to the question of which items form which group, and in what order. I want one function that answers it from the data alone: GroupByType returns a list of groups, with groups in the order their type is first met and items in list order inside each. UpdateResult draws from that, and UpdateColorChange walks the same structure beside the panel. Group i is expander i, and item j of that group is row j.

The obvious smaller fix is to read the Tag of each row, since UpdateResult stores the TranslateData there. I decide against it. The list is refilled from the manager on every OnUpdate, and I do not know whether the manager hands back the same objects or fresh ones. If they are fresh, the Tag holds the isModify value from the time of drawing and the new edit never shows. The present code reads the flag from the newly fetched list, and I keep that.

Another option is to remember the rows in a field while drawing, indexed like dataList. That adds state that has to match whichever panel is current at the time, and the panel is passed in as an argument. Recomputing the grouping needs no memory between calls and costs little, as there are at most three groups to search per item.

In GroupByType I compare type values directly, item against the first item of each group, and never store the type separately. A group is only created when an item is about to go into it, so group[0] always exists. Items of any type other than 0, 1 and 2 are skipped. That keeps them off the panel as today, and it also stops them from shifting the colours of the rows that follow.

For [0, 1, 0] the new lines give the groups [A, C] and [B]. Drawing creates two expanders and two lists, with A and C under the cell caption and B under the shape caption, which is the layout the present code gives. Recolouring compares A and C with their own entries in the first group and B with its own in the second, so only B turns red. For types [3, 0] with the first item modified, the present code paints the lone cell row red, while the new grouping holds just the cell item and nothing is painted.

The failure behaviour changes slightly. Today a widget that cannot be created stops the loop at that item, and the panel keeps the items added so far. With one expander and one list per group, a failure stops at that group and the panel keeps the complete groups before it. I stop there and do not go on to the next group, because skipping one would move later expanders out of step with their groups. With a break, the expanders that are present still match the leading groups.

The recolouring loops get a second bound each, on groups.Count and on the size of the group. If the panel has more rows than there are entries, the extra rows keep their colour and nothing throws. The pass still only ever sets red and never restores another colour, and a freshly drawn row still gets no colour from UpdateResult. Whether an edit can be undone into an unmodified state is a separate question, and I leave that behaviour alone.

The row contents must stay as they are. The caption is still translatedText and Tag still carries the whole TranslateData, which the handlers need to get the item back from the chosen row. The insert and overwrite updaters read TranslateResultUpdater.CurrentData, and nothing about that field's type or name is touched. Each list keeps its size, its single fixed column, its text-only style and both event hooks. Some comments do need to follow: the one on m_dataList says both methods walk it in the manager's order, and the one on UpdateColorChange describes the running counter.

A test should pin the pairing of rows to items, not just the grouping. The most useful case is [0, 1, 0] with only the middle item modified, checking that the shape row is red and both cell rows are not. I would add a leading item of an unshown type, a list shorter than the panel, and two equal captions, which must still give two separate groups. A list already sorted by type should give the same colours as before, since in that case the counter happens to be right.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The list is refilled from the manager on every OnUpdate, in the order the manager
-        /// returns the items. UpdateResult and UpdateColorChange both walk it in that order.
+        /// returns the items. UpdateResult and UpdateColorChange both split it by type through
+        /// GroupByType, so a row's place in the panel can differ from its item's place here.
         /// </summary>
         private List<TranslateData> m_dataList;
 
@@ -125,10 +126,42 @@
         }
 
         /// <summary>
+        /// Splits the items by type, with the groups in the order each type is first met and the
+        /// items in list order inside each group. No group is ever empty. Types other than 0, 1
+        /// and 2 have no place in the panel and are left out. The panel is both drawn and
+        /// recoloured from this grouping, so item j of group i belongs to row j of expander i.
+        /// </summary>
+        private static List<List<TranslateData>> GroupByType(List<TranslateData> dataList)
+        {
+            List<List<TranslateData>> groups = new List<List<TranslateData>>();
+            foreach (TranslateData item in dataList)
+            {
+                if (item.type != 0 && item.type != 1 && item.type != 2)
+                    continue;
+
+                List<TranslateData> group = null;
+                foreach (List<TranslateData> candidate in groups)
+                {
+                    if (candidate[0].type == item.type)
+                        group = candidate;
+                }
+
+                if (group == null)
+                {
+                    group = new List<TranslateData>();
+                    groups.Add(group);
+                }
+                group.Add(item);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Rebuilds the panel from scratch and puts the items into up to three groups: type 0 under
         /// the cell caption, type 1 under the shape caption and type 2 under the memo caption. Each
         /// group appears once, in the order its type is first met. For example, types [0, 1, 0]
         /// give a cell group holding items 1 and 3, followed by a shape group holding item 2.
+        /// Items of any other type are not shown.
         /// </summary>
         private void UpdateResult(Talretec.Controls.Panels.Linear linear, List<TranslateData> dataList)
         {
@@ -137,172 +170,85 @@
 
             linear.Clear();
 
-            // Six widgets are created for every item, yet at most one expander with its list is
-            // kept. If any creation fails, the loop stops and the panel keeps the items added so
-            // far.
-            for (int i = 0; i < dataList.Count; ++i)
-            {
-                Talretec.Controls.Widgets.Expander cellExpander = Talretec.Controls.Widgets.Expander.Create(HclApp.ControlEngine);
-                if (cellExpander == null) break;
-                Talretec.Controls.Widgets.List cellList = Talretec.Controls.Widgets.List.Create(HclApp.ControlEngine);
-                if (cellList == null) break;
-                Talretec.Controls.Widgets.Expander shapeExpander = Talretec.Controls.Widgets.Expander.Create(HclApp.ControlEngine);
-                if (shapeExpander == null) break;
-                Talretec.Controls.Widgets.List shapeList = Talretec.Controls.Widgets.List.Create(HclApp.ControlEngine);
-                if (shapeList == null) break;
-                Talretec.Controls.Widgets.Expander memoExpander = Talretec.Controls.Widgets.Expander.Create(HclApp.ControlEngine);
-                if (memoExpander == null) break;
-                Talretec.Controls.Widgets.List memoList = Talretec.Controls.Widgets.List.Create(HclApp.ControlEngine);
-                if (memoList == null) break;
-
-                cellList.Width = -2;
-                cellList.Height = -2;
-                cellList.Style = Talretec.Controls.Widgets.ListItemStyle.TextOnly;
-                cellList.ColCount = 1;
-                cellList.IsFixColCount = true;
+            // Each group gets one expander with one list. If either cannot be created, the loop
+            // stops and the panel keeps the groups before it, still in step with GroupByType.
+            List<List<TranslateData>> groups = GroupByType(dataList);
+            for (int i = 0; i < groups.Count; ++i)
+            {
+                Talretec.Controls.Widgets.Expander expander = Talretec.Controls.Widgets.Expander.Create(HclApp.ControlEngine);
+                if (expander == null) break;
+                Talretec.Controls.Widgets.List list = Talretec.Controls.Widgets.List.Create(HclApp.ControlEngine);
+                if (list == null) break;
+
+                list.Width = -2;
+                list.Height = -2;
+                list.Style = Talretec.Controls.Widgets.ListItemStyle.TextOnly;
+                list.ColCount = 1;
+                list.IsFixColCount = true;
 
                 // Every list routes its context-menu and command events to the same two handlers
                 // below, whichever group it ends up in.
-                cellList.ExecuteContextMenu += new EventHandler(list_ExecuteContextMenu);
-                cellList.ContainerType = Talretec.Controls.ContainerType.Content;
-                cellList.Commanding += new EventHandler(list_Commanding);
-                cellExpander.ContainerType = Talretec.Controls.ContainerType.Content;
-
-                shapeList.Width = -2;
-                shapeList.Height = -2;
-                shapeList.Style = Talretec.Controls.Widgets.ListItemStyle.TextOnly;
-                shapeList.ColCount = 1;
-                shapeList.IsFixColCount = true;
-
-                shapeList.ExecuteContextMenu += new EventHandler(list_ExecuteContextMenu);
-                shapeList.ContainerType = Talretec.Controls.ContainerType.Content;
-                shapeList.Commanding += new EventHandler(list_Commanding);
-                shapeExpander.ContainerType = Talretec.Controls.ContainerType.Content;
-
-                memoList.Width = -2;
-                memoList.Height = -2;
-                memoList.Style = Talretec.Controls.Widgets.ListItemStyle.TextOnly;
-                memoList.ColCount = 1;
-                memoList.IsFixColCount = true;
-
-                memoList.ExecuteContextMenu += new EventHandler(list_ExecuteContextMenu);
-                memoList.ContainerType = Talretec.Controls.ContainerType.Content;
-                memoList.Commanding += new EventHandler(list_Commanding);
-                memoExpander.ContainerType = Talretec.Controls.ContainerType.Content;
-
-                string srcText = dataList[i].translatedText;
+                list.ExecuteContextMenu += new EventHandler(list_ExecuteContextMenu);
+                list.ContainerType = Talretec.Controls.ContainerType.Content;
+                list.Commanding += new EventHandler(list_Commanding);
+                expander.ContainerType = Talretec.Controls.ContainerType.Content;
+
                 string cellTypeString = HclApp.StringManager.GetString("IDS_Translation_Cell");
                 string shapeTypeString = HclApp.StringManager.GetString("IDS_Translation_Shape");
                 string memoTypeString = HclApp.StringManager.GetString("IDS_Translation_Memo");
 
-                Talretec.Controls.Data data = new Talretec.Controls.Data();
-                if (data == null)
-                    break;
+                // All items of a group share one type, so the first one decides the caption.
+                if (groups[i][0].type == 0)
+                {
+                    expander.Caption = cellTypeString;
+                }
+                else if (groups[i][0].type == 1)
+                {
+                    expander.Caption = shapeTypeString;
+                }
+                else
+                {
+                    expander.Caption = memoTypeString;
+                }
 
                 // The caption shows the translated text, and Tag keeps the whole TranslateData so
                 // the handlers can get it back from the chosen row.
-                data.Caption = srcText;
-                data.Tag = dataList[i];
-
-                // The item goes first into the new list for its type. If a matching group already
-                // exists, the item is also added there, and the new list and its expander are not
-                // used.
-                if (dataList[i].type == 0)
-                {
-                    cellList.Add(data);
-                }
-                else if (dataList[i].type == 1)
-                {
-                    shapeList.Add(data);
-                }
-                else
-                {
-                    memoList.Add(data);
-                }
-
-                bool alreadyAdded = false;
-
-                // Search corresponding widget
-                foreach (Talretec.Controls.Widgets.Widget widget in linear.Children)
-                {
-                    // The direct cast assumes the panel holds only expanders. This is true because
-                    // the panel was cleared above and this method adds nothing else to it.
-                    Talretec.Controls.Widgets.Expander expander = (Talretec.Controls.Widgets.Expander)widget;
+                foreach (TranslateData item in groups[i])
+                {
+                    Talretec.Controls.Data data = new Talretec.Controls.Data();
+                    data.Caption = item.translatedText;
+                    data.Tag = item;
+                    list.Add(data);
+                }
+
+                expander.Child = list;
+                linear.Add(expander);
+            }
+        }
+
+        /// <summary>
+        /// Turns red the caption of each row whose TranslateData has isModify set and leaves other
+        /// rows as they are. dataList is grouped in the same way as for drawing, so with types
+        /// [0, 1, 0] the two cell rows map to entries 0 and 2 and the shape row to entry 1. Rows
+        /// without a matching entry are left alone.
+        /// </summary>
+        private void UpdateColorChange(Talretec.Controls.Panels.Linear linear, List<TranslateData> dataList)
+        {
+            List<List<TranslateData>> groups = GroupByType(dataList);
+            for (int i = 0; i < linear.Count && i < groups.Count; ++i)
+            {
+                Talretec.Controls.Widgets.Expander expander = linear.GetAt(i) as Talretec.Controls.Widgets.Expander;
+                if (expander != null)
+                {
                     Talretec.Controls.Widgets.List list = expander.Child as Talretec.Controls.Widgets.List;
                     if (list != null)
                     {
-                        // Groups are matched by their caption text, so the three caption strings
-                        // must differ from one another for items to land in the right group.
-                        if (expander.Caption == cellTypeString && dataList[i].type == 0)
+                        for (int j = 0; j < list.Count && j < groups[i].Count; ++j)
                         {
-                            list.Add(data);
-                            alreadyAdded = true;
-                        }
-                        else if (expander.Caption == shapeTypeString && dataList[i].type == 1)
-                        {
-                            list.Add(data);
-                            alreadyAdded = true;
-                        }
-                        else if (expander.Caption == memoTypeString && dataList[i].type == 2)
-                        {
-                            list.Add(data);
-                            alreadyAdded = true;
-                        }
-                    }
-                }
-
-                // When no group of this type exists yet, all three expanders get their captions
-                // and lists. Only the expander for the item's type is added, and its list already
-                // holds the item.
-                if (!alreadyAdded)
-                {
-                    cellExpander.Caption = cellTypeString;
-                    cellExpander.Child = cellList;
-                    shapeExpander.Caption = shapeTypeString;
-                    shapeExpander.Child = shapeList;
-                    memoExpander.Caption = memoTypeString;
-                    memoExpander.Child = memoList;
-
-                    if (dataList[i].type == 0)
-                    {
-                        linear.Add(cellExpander);
-                    }
-                    else if (dataList[i].type == 1)
-                    {
-                        linear.Add(shapeExpander);
-                    }
-                    else if (dataList[i].type == 2)
-                    {
-                        linear.Add(memoExpander);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Turns red the caption of each row whose TranslateData has isModify set and leaves other
-        /// rows as they are. dataCount runs across all groups in panel order, so with groups of 2
-        /// and 3 rows the rows map to dataList entries 0–1 and 2–4. dataList must therefore have at
-        /// least as many entries as there are rows.
-        /// </summary>
-        private void UpdateColorChange(Talretec.Controls.Panels.Linear linear, List<TranslateData> dataList)
-        {
-            int dataCount = 0;
-            for (int i = 0; i < linear.Count; ++i)
-            {
-                Talretec.Controls.Widgets.Expander expander = linear.GetAt(i) as Talretec.Controls.Widgets.Expander;
-                if (expander != null)
-                {
-                    Talretec.Controls.Widgets.List list = expander.Child as Talretec.Controls.Widgets.List;
-                    if (list != null)
-                    {
-                        for (int j = 0; j < list.Count; ++j)
-                        {
-                            if (dataList[dataCount].isModify)
+                            if (groups[i][j].isModify)
                             {
                                 (list.GetItemAt(j) as Talretec.Controls.Data).CaptionColor = System.Windows.Media.Brushes.Red;
                             }
-                            dataCount++;
                         }
                     }
                 }
